When a player finishes logging in without a role, or while the nickname is still the translated "Newbie_Name" placeholder, the login report to the SDK is skipped and never sent later. A new player's first session therefore never shows up as a login, even after the role is created and named. We want such a login to be reported once, as soon as a role creation, rename or level-up finds a role with a real name. Logins of already named roles, and the existing creation, rename and level-up reports, should stay as they are.

The gap sits in `OnGameLoginComplate`. It calls the base handler, reads the role's values from `PlayerBaseInfo`, and returns early if `hasRole` is false or the nickname equals the translated "Newbie_Name" text. That check is sensible on its own, because the SDK should only see named roles. The trouble is that the early return is final. Nothing records that a login was passed over, so nothing can make up for it.

The players this hits are exactly the new ones. Someone without a role when login completes fails the first half of the condition, and someone still carrying the placeholder fails the second half. Both can go on to get a proper role in the same session, and `OnRoleCreateComplete` and `OnRoleChangeName` do tell the SDK about that. Neither of them sends `ReportOnGameLogin`, though, so the SDK learns of a role that apparently never logged in.

Take a role with uid 1001 in zone 3, level 1, VIP level 0, whose nickname is still the placeholder at login. Under the present code `OnGameLoginComplate` returns without a report. The player then picks the name Rex, and the SDK receives `OnRoleChangeName` with "1001", "Rex", "3", "1". That is all it hears about the session, unless the player also levels up, which again is not a login.

With the change, the login is remembered as outstanding when it completes. The rename sends the same `OnRoleChangeName` call with the same four strings, and straight after it `ReportOnGameLogin` goes out with "1001", "Rex", "3", "1", "0". A second rename or a later level-up sends nothing more than its own report, because by then the login is no longer outstanding.

An already named role must see no difference. Suppose uid 1002 logs in as Rex with a role in place. `OnGameLoginComplate` marks the login as held and immediately tries to report it; the check passes, the mark is cleared, and the same five arguments go out in the same order as today. Using one path for both the immediate and the late report means the naming rule is written in a single place and cannot drift between them.

The simplest alternative would be to drop the check and report every login at once. I reject that because the comment beside the condition says why it exists: the SDK is meant to see named roles only. Sending a placeholder name and correcting it afterwards would defeat that purpose, and I have no sign that the Java side treats a second login call as a correction. Holding the report keeps the rule and only moves the moment of sending.

Three events can release a held login. Creation and rename are the obvious ones, since they are when a role comes into being or gets its name. I include level-up as a backstop. `HasRole` is probably already true by the time the creation callback runs, but that depends on code elsewhere and still has to be checked. If it is set slightly later, the next level-up catches the login instead of losing it.

Order matters a little. In each of the three handlers the event's own report stays first and the held login follows. For creation that is the natural sequence, as the SDK hears that the role exists before it hears that the role has logged in. For rename and level-up it means the existing call is issued exactly when it was before, and the extra call cannot delay it or get in its way.

I clear the mark just before the call into the activity rather than after it succeeds. Today a named login gets one attempt inside `Try`, and I want to keep it at one. Clearing afterwards would turn a failing Java call into a retry on every later rename or level-up, which is a different behaviour that nobody asks for here, and it could produce duplicates if the call fails only after the SDK has recorded something.

I considered remembering the uid of the held login and releasing it only for the same uid. It looks tidier, but a player without a role may not have a final uid yet, and then the comparison would fail for precisely the players this is meant to serve. A plain flag is safer. The price is a narrow case: after an account switch away from a never named role, a creation that arrives before the new login completes could release the old mark early. The new login then reports as usual, so the worst outcome is one extra login report.

Because four handlers now need the same values, and three of them must hand those values on to the login report, the repeated blocks of local strings become a real nuisance. I gather them in a small private class, `RoleReport`, that reads `PlayerBaseInfo` once and keeps uid, name, zone, level and VIP level as strings plus the `HasRole` flag. Each event and the login that follows it then describe the same moment. It also gives `HasRole` a purpose on the rename path, where it is currently read into a local that is never used.

The naming check stays out of that class on purpose. If it were evaluated on construction, every creation, rename and level-up would run the translation and the string comparison, even with no login waiting. Placed in `ReportHeldLogin` behind the flag, it only runs when its answer matters. The extra reads the other handlers gain are `VIPLevel` and, for creation and level-up, `HasRole`, which they simply do not pass on to their own calls.

The change stays inside this class. The caller is created through its parameterless constructor, which is untouched, and the public overrides keep their signatures. Two comments need care. The summary on `OnRoleLevelUP` says it only logs and sends the new level, which stops being true, so it has to mention the held login; the remark that it does not call the base method still holds. The header should also say that an unnamed login waits.

A test with a recording stand-in for the activity object should pin down the sequence of calls. A placeholder login followed by a rename gives the rename report and then one login report with the new name. A login without a role followed by a creation that still carries the placeholder gives only the creation report, and the login follows on the later rename. A named login gives exactly one login report, with later level-ups adding none. A creation that comes before any login completes must not trigger a login report at all.

@@ -2,7 +2,8 @@
  * Android platform adapter that reports init complete and then reads a platform mode from the SDK
  * activity. That mode decides how exit is handled. The adapter turns the change-account button
  * into a user-center button and starts payment on a confirmed bill. It also reports role creation,
- * renames, login and level-ups to the SDK, each with uid, name, zone and level.
+ * renames, login and level-ups to the SDK, each with uid, name, zone and level. A login that
+ * completes before the role has a name of its own is held back and reported once it has one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,38 @@
 	/// exits straight to ExitGame.
 	/// </summary>
 	private int plat = 2; // 1:微信 2:手机卡
+
+	/// <summary>
+	/// True from the moment a game login completes until it has been reported to the SDK. It stays
+	/// true while the player has no role or still carries the placeholder name.
+	/// </summary>
+	private bool loginReportHeld = false;
+
+	/// <summary>
+	/// The values the SDK is told about the current role, read together so that all reports made
+	/// for one event describe the same moment. The texts are in the form the Java side takes.
+	/// </summary>
+	private class RoleReport
+	{
+		public readonly bool HasRole;
+		public readonly string Uid;
+		public readonly string PlayerName;
+		public readonly string ZoneID;
+		public readonly string Level;
+		public readonly string Vip;
+
+		public RoleReport()
+		{
+			var baseInfo = GameSystem.Instance.PlayerInfo.PlayerBaseInfo;
+			HasRole = baseInfo.HasRole;
+			Uid = baseInfo.UID.ToString();
+			PlayerName = baseInfo.Nickname;
+			ZoneID = baseInfo.ServerZoneID.ToString();
+			Level = baseInfo.Level.ToString();
+			Vip = baseInfo.VIPLevel.ToString();
+		}
+	}
+
 	public TankMuZhiWanExternalCaller()
 	{
         
@@ -102,70 +135,73 @@
 		// The base handler runs first, then creation is reported with uid, name, zone and level,
 		// all as strings.
 		base.OnRoleCreateComplete();
-		string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-		string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-		string level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-		string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
+		RoleReport role = new RoleReport();
 		this.Try( ()=>{				
-				ActivityObject.Call("ReportOnRoleCreate", uid, playerName, zoneid, level);			
+				ActivityObject.Call("ReportOnRoleCreate", role.Uid, role.PlayerName, role.ZoneID, role.Level);
 		});	
+		// The login probably completed before the role existed, so it may still be waiting.
+		ReportHeldLogin(role);
 	}
 	
 	public override void OnRoleChangeName()
 	{
 		base.OnRoleChangeName();
 		
-		bool hasRole = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.HasRole;		
-		string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-		string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-		string level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-		string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
+		RoleReport role = new RoleReport();
 		this.Try( ()=>{				
 			// Argument order here is uid, name, zone, level; it differs from the ReportOnGameLogin
 			// call only in that VIP is left out.
-			ActivityObject.Call("OnRoleChangeName", uid, playerName, zoneid, level);			
-		});
+			ActivityObject.Call("OnRoleChangeName", role.Uid, role.PlayerName, role.ZoneID, role.Level);
+		});
+		// Replacing the placeholder name is what a held login is usually waiting for.
+		ReportHeldLogin(role);
 	}
 	
 	public override void OnGameLoginComplate()
 	{
 		base.OnGameLoginComplate();
 		
-		bool hasRole = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.HasRole;		
-		string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-		string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-		string level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-		string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
-			
-		string vip = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.VIPLevel.ToString();
-		// Reporting is skipped when there is no role yet or the nickname still equals the
-		// translated "Newbie_Name" placeholder, so the SDK only sees named roles.
-		if (!hasRole || playerName.Equals(("Newbie_Name").Translate())){
+		loginReportHeld = true;
+		ReportHeldLogin(new RoleReport());
+	}
+	
+	/// <summary>
+	/// Reports the last completed login if that has not happened yet and the role is named. It is
+	/// called on login and again after every role event, and sends at most one report per login.
+	/// </summary>
+	private void ReportHeldLogin(RoleReport role)
+	{
+		if (!loginReportHeld){
 			return;
 		}
+		// The login stays held when there is no role yet or the nickname still equals the
+		// translated "Newbie_Name" placeholder, so the SDK only sees named roles.
+		if (!role.HasRole || role.PlayerName.Equals(("Newbie_Name").Translate())){
+			return;
+		}
+		// Cleared before the call, so a login gets one attempt even if the SDK call fails.
+		loginReportHeld = false;
 		this.Try( ()=>{
 			UnityEngine.Debug.LogError("拇指玩,ReportOnGameLogin");
 			// VIP level is sent as a fifth argument, unlike the other role reports.
-			ActivityObject.Call("ReportOnGameLogin", uid, playerName, zoneid, level, vip);				
-		});
-	}
-	
-	/// <summary>
-	/// This override does not call base.OnRoleLevelUP; it only logs and sends the new level to the
-	/// SDK.
+			ActivityObject.Call("ReportOnGameLogin", role.Uid, role.PlayerName, role.ZoneID, role.Level, role.Vip);
+		});
+	}
+	
+	/// <summary>
+	/// This override does not call base.OnRoleLevelUP; it logs, sends the new level to the SDK and
+	/// then reports a login that is still held back.
 	/// </summary>
 	public override void OnRoleLevelUP()
 	{
 		UnityEngine.Debug.LogError("拇指玩,OnRoleLevelUP");
 		Logger.Log("OnRoleLevelUP()");
 
-		string playerName = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Nickname;
-		string zoneid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.ServerZoneID.ToString();
-		string level = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-		string uid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID.ToString();
+		RoleReport role = new RoleReport();
 		this.Try( ()=>{			
-			ActivityObject.Call("OnRoleLevelUP", uid, playerName, zoneid, level);
-		});
+			ActivityObject.Call("OnRoleLevelUP", role.Uid, role.PlayerName, role.ZoneID, role.Level);
+		});
+		ReportHeldLogin(role);
 		
 	}
 
